Every stored colour in the UI settings is spelled out by hand in reset, load and store, and its key is typed separately in the last two. A colour forgotten in one of them, or a key mistyped in one, fails silently: the user's choice is lost or never reset. We want each colour's key, default and current value tied together in a single place that all three operations follow, so they cannot drift apart. Existing saved settings must keep loading, key names must stay as they are, and the public colour fields must keep working for current callers.

The colours in UISettings are maintained as parallel lists. RestoreDefaults has an assignment per colour, Load has a GetInteger call per colour, and Store has a SetInteger call per colour. Ten colours belong to the uv group and five to the flat group, so the same fifteen items are written out three times, and nothing in the code makes those lists agree.

The key is the weakest part. Each colour's key is a string literal typed once in Load and again in Store. If the two differ by a character, both calls still compile and run: Store writes under one name, Load looks under the other, finds nothing and falls back to the current value. The user picks a colour, restarts, and it is gone without any error. The existing comment about "uv-movement-cicle-color" shows that the danger is already known, since it asks the reader to keep the odd spelling the same in two methods.

The present lines also show the lists starting to diverge in shape. In Store, uv-warp-color is not with the other uv colours but sits after the background image loops, with a comment explaining that its position does not matter. In Load, UvSelectionInternal is assigned twice in one statement. Neither is a bug, but both are what hand-kept copies look like after some growth, and they make it harder to see at a glance whether a colour is covered everywhere.

What I want is one declaration per colour that states its store key, its default and its current field, with the three methods walking that set. I introduce a small private nested class, ColorSetting, holding the key and three delegates, and a ColorSettings array with the fifteen entries. RestoreDefaults, Load and Store each run one loop over the array. The ARGB conversion then lives in just two methods of that class.

The obvious alternative is to keep the colours themselves in a dictionary by key and turn the public members into properties over it. I prefer not to. Other code reads and assigns these members directly; the settings control, for instance, does UISettings.UvLineColor = m_uvLineColorPck.Value. Properties would compile for simple reads and writes, but they would change the kind of every public member for no gain to the caller. Delegates over the existing fields leave the public surface exactly as it is.

Reflection over field names is another route, since each default is the field name plus a Default suffix. It would be shorter, but the keys do not follow mechanically from the names: the flat keys read like "flat-Medial-color", the uv ones are lower case, "uv-selection-internal" has no -color suffix, and the circle key has its own spelling. I would need a table of exceptions anyway, and renaming a field could quietly change what is stored. Explicit entries are checked by the compiler on the field side and keep the key literals plain to read.

The default is passed as a delegate and not as a value for a reason. The Default fields are public and assignable, and RestoreDefaults today reads them at the moment it is called. If the array captured the colours when it was built, a default reassigned later would be ignored by the reset. With () => UvClearColorDefault the read still happens inside RestoreDefaults. It also means the array does not depend on static initialisation order, because constructing an entry reads no colour at all.

As a worked case, take UvClearColor with its default built from 170, 166, 166, 255. As an ARGB integer, with 255 as the alpha, that is 0xFFAAA6A6, or -5593434 as a signed int. With no "uv-clear-color" key in the store, the present Load passes -5593434 as the fallback and rebuilds the same colour. The new loop calls the entry's Load, which passes m_get().ToArgb() as the fallback, gets the same integer and assigns the same colour. If the store holds -1, both versions yield opaque white.

The failure I am closing off can be put the same way. Suppose a sixteenth colour is introduced under the present layout with its Load line but no Store line. The user sets it to white, the store never receives -1, and the next start shows the default. Under the new layout one entry covers all three operations, so a colour is either handled completely or not at all, and the latter shows up the first time someone tries to save it.

Saved data must not move. All fifteen key strings are carried over character for character, including "cicle", and the warning about that spelling now sits on the single line where the key appears. The stored type remains an integer through SetInteger and GetInteger. A settings file written before this change therefore loads the same colours, and one written after it can be read by the older code.

The order of operations shifts slightly. The flat colours are now read together with the uv colours, ahead of UvGridImage, and uv-warp-color and the flat colours are written before the brush radius. Each setting has its own key and no colour depends on another, so the result is the same. The one place it could show is the order of entries in the saved file, if the store preserves insertion order, and nothing in Load relies on that.

I keep the other settings out of the table. UvGridImage, UvBrushRadius and LastFlattenLayerName have different types and, in the layer name's case, a different fallback rule, since a missing key returns it to LastFlattenDefaultLayerName and not to the current value. Forcing them into one generic mechanism would take more machinery than the few lines it saves. The colours are the large uniform group, and that is where the repetition is.

Comments need care because some of them describe the old layout. The note in Store about the position of the warp colour line loses its subject and goes. The one at the top of Load about falling back to the current value still holds, but I reword it for colours and mention the image path that follows. The opening comment and the remark above the Default fields should tell a maintainer where a new colour has to be registered, because the one thing still left to memory is creating the entry itself.

A test should pin the round trip: give every colour a distinct value, Store into an empty PersistentSettings, call RestoreDefaults, then Load, and check that each field has its distinct value back. Distinct values matter, since an entry whose setter points at the wrong field would pass if all colours were alike. A second check should assert the literal key names in the store, so that a spelling correction to "uv-movement-cicle-color" fails loudly. A third should Load from an empty store after changing a colour and confirm that the changed value survives.

@@ -2,7 +2,9 @@
  * Holds UI colours, sizes and paths as static fields. Each editable setting has a matching Default
  * field. RestoreDefaults copies the defaults back, Load fills the fields from a Rhino
  * PersistentSettings store, and Store writes them out again. Colours pass through the store as
- * ARGB integers via ToArgb and FromArgb. Load and Store also carry several DigitalTexturesManager
+ * ARGB integers via ToArgb and FromArgb. The ColorSettings table names each colour's key, default
+ * field and current field once, and RestoreDefaults, Load and Store all walk that table.
+ * Load and Store also carry several DigitalTexturesManager
  * values: some are static members and the mask editor path is on the instance returned by Acquire.
  */
 using Callavo;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The Default fields are the values RestoreDefaults assigns. The matching non-Default
-        /// fields below start equal to them.
+        /// fields below start equal to them. A new colour needs both fields and one entry in
+        /// ColorSettings; without the entry it is neither reset, loaded nor stored.
         /// </summary>
         public static Eto.Drawing.Color UvClearColorDefault = Eto.Drawing.Color.FromArgb(170, 166, 166, 255);
         public static Eto.Drawing.Color UvInnerColorDefault = Eto.Drawing.Color.FromArgb(138, 135, 135, 255);
@@ -86,6 +89,47 @@
         public static Eto.Drawing.Color FlatConstructionColor = FlatConstructionColorDefault;
         public static string LastFlattenLayerName = LastFlattenDefaultLayerName;
 
+        /// <summary>
+        /// Every colour that is reset, loaded and stored. Each entry gives the store key, the
+        /// default field and the current field. The keys are part of the saved settings, so
+        /// changing one makes the values saved under it stop loading.
+        /// </summary>
+        private static readonly ColorSetting[] ColorSettings =
+        {
+            new ColorSetting("uv-clear-color", () => UvClearColorDefault,
+                () => UvClearColor, value => UvClearColor = value),
+            new ColorSetting("uv-inner-color", () => UvInnerColorDefault,
+                () => UvInnerColor, value => UvInnerColor = value),
+            new ColorSetting("uv-line-color", () => UvLineColorDefault,
+                () => UvLineColor, value => UvLineColor = value),
+            new ColorSetting("uv-selection-internal", () => UvSelectionInternalDefault,
+                () => UvSelectionInternal, value => UvSelectionInternal = value),
+            new ColorSetting("uv-edge-color", () => UvEdgeColorDefault,
+                () => UvEdgeColor, value => UvEdgeColor = value),
+            new ColorSetting("uv-vertex-color", () => UvVertexColorDefault,
+                () => UvVertexColor, value => UvVertexColor = value),
+            new ColorSetting("uv-selected-color", () => UvSelectedColorDefault,
+                () => UvSelectedColor, value => UvSelectedColor = value),
+            new ColorSetting("uv-pinned-color", () => UvPinnedColorDefault,
+                () => UvPinnedColor, value => UvPinnedColor = value),
+            // The key spelling "cicle" must stay as it is, or saved values stop loading.
+            new ColorSetting("uv-movement-cicle-color", () => UvMovementCircleColorDefault,
+                () => UvMovementCircleColor, value => UvMovementCircleColor = value),
+            new ColorSetting("uv-warp-color", () => UvWarpColorDefault,
+                () => UvWarpColor, value => UvWarpColor = value),
+
+            new ColorSetting("flat-Medial-color", () => FlatMedialColorDefault,
+                () => FlatMedialColor, value => FlatMedialColor = value),
+            new ColorSetting("flat-Lateral-color", () => FlatLateralColorDefault,
+                () => FlatLateralColor, value => FlatLateralColor = value),
+            new ColorSetting("flat-Bottom-color", () => FlatBottomColorDefault,
+                () => FlatBottomColor, value => FlatBottomColor = value),
+            new ColorSetting("flat-Other-color", () => FlatOtherColorDefault,
+                () => FlatOtherColor, value => FlatOtherColor = value),
+            new ColorSetting("flat-Construction-color", () => FlatConstructionColorDefault,
+                () => FlatConstructionColor, value => FlatConstructionColor = value),
+        };
+
 
         /// <summary>
         /// Puts every setting in this class back to its default. It does not touch the
@@ -93,45 +137,26 @@
         /// </summary>
         public static void RestoreDefaults()
         {
-            UvClearColor = UvClearColorDefault;
-            UvInnerColor = UvInnerColorDefault;
-            UvLineColor = UvLineColorDefault;
-            UvSelectionInternal = UvSelectionInternalDefault;
-            UvEdgeColor = UvEdgeColorDefault;
-            UvVertexColor = UvVertexColorDefault;
-            UvSelectedColor = UvSelectedColorDefault;
-            UvPinnedColor = UvPinnedColorDefault;
-            UvMovementCircleColor = UvMovementCircleColorDefault;
-            UvWarpColor = UvWarpColorDefault;
+            foreach (var color in ColorSettings)
+            {
+                color.RestoreDefault();
+            }
             UvGridImage = UvBackgroundImageDefault;
             // A new dictionary is assigned rather than the old one cleared, so code still holding
             // the old instance keeps its entries.
             UvBackgroundImages = new Dictionary<string, string>();
             UvBrushRadius = UvBrushRadiusDefault;
-            FlatMedialColor = FlatMedialColorDefault;
-            FlatLateralColor = FlatLateralColorDefault;
-            FlatBottomColor = FlatBottomColorDefault;
-            FlatOtherColor = FlatOtherColorDefault;
-            FlatConstructionColor = FlatConstructionColorDefault;
             LastFlattenLayerName = LastFlattenDefaultLayerName;
         }
         public static void Load(PersistentSettings settings)
         {
-            // Each lookup passes the current value as the fallback, so a key missing from the
-            // store leaves the field unchanged. That field may hold its default or a value from an
-            // earlier Load.
-            UvClearColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-clear-color", UvClearColor.ToArgb()));
-            UvInnerColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-inner-color", UvInnerColor.ToArgb()));
-            UvLineColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-line-color", UvLineColor.ToArgb()));
-            UvSelectionInternal = UvSelectionInternal = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-selection-internal", UvSelectionInternal.ToArgb()));
-            UvEdgeColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-edge-color", UvEdgeColor.ToArgb()));
-            UvVertexColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-vertex-color", UvVertexColor.ToArgb()));
-            UvSelectedColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-selected-color", UvSelectedColor.ToArgb()));
-            UvPinnedColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-pinned-color", UvPinnedColor.ToArgb()));
-            // The key spelling "cicle" must stay the same here and in Store, or saved values stop
-            // loading.
-            UvMovementCircleColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-movement-cicle-color", UvMovementCircleColor.ToArgb()));
-            UvWarpColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("uv-warp-color", UvWarpColor.ToArgb()));
+            // A colour whose key is missing from the store keeps its current value. That may be
+            // its default or a value from an earlier Load. The image path below falls back to its
+            // current value in the same way.
+            foreach (var color in ColorSettings)
+            {
+                color.Load(settings);
+            }
             UvGridImage = settings.GetString("uv-bgimg", UvGridImage);
 
             // Entries are added to the existing dictionary without clearing it first. With a count
@@ -153,11 +178,6 @@
             // The radius is saved as a double and narrowed back to float here.
             UvBrushRadius = (float) settings.GetDouble("uv-brushradius", UvBrushRadius);
 
-            FlatMedialColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("flat-Medial-color", FlatMedialColor.ToArgb()));
-            FlatLateralColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("flat-Lateral-color", FlatLateralColor.ToArgb()));
-            FlatBottomColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("flat-Bottom-color", FlatBottomColor.ToArgb()));
-            FlatOtherColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("flat-Other-color", FlatOtherColor.ToArgb()));
-            FlatConstructionColor = Eto.Drawing.Color.FromArgb(settings.GetInteger("flat-Construction-color", FlatConstructionColor.ToArgb()));
             // Unlike the other lookups, a missing key resets the name to "2D_LastCopy" instead of
             // keeping the current value.
             LastFlattenLayerName = settings.GetString("last-flatten-layername", LastFlattenDefaultLayerName);
@@ -204,15 +224,10 @@
         /// </summary>
         public static void Store(PersistentSettings settings)
         {
-            settings.SetInteger("uv-clear-color", UvClearColor.ToArgb());
-            settings.SetInteger("uv-inner-color", UvInnerColor.ToArgb());
-            settings.SetInteger("uv-line-color", UvLineColor.ToArgb());
-            settings.SetInteger("uv-selection-internal", UvSelectionInternal.ToArgb());
-            settings.SetInteger("uv-edge-color", UvEdgeColor.ToArgb());
-            settings.SetInteger("uv-vertex-color", UvVertexColor.ToArgb());
-            settings.SetInteger("uv-selected-color", UvSelectedColor.ToArgb());
-            settings.SetInteger("uv-pinned-color", UvPinnedColor.ToArgb());
-            settings.SetInteger("uv-movement-cicle-color", UvMovementCircleColor.ToArgb());
+            foreach (var color in ColorSettings)
+            {
+                color.Store(settings);
+            }
             settings.SetDouble("uv-brushradius", UvBrushRadius);
             settings.SetString("uv-bgimg", UvGridImage);
             // The count is written before the entries, and Load reads only that many pairs.
@@ -232,15 +247,6 @@
                 settings.SetString("uv-backgrounds-names" + i, pair.Value);
                 i++;
             }
-            // The position of this line among the other writes does not matter, because each
-            // setting is stored under its own key.
-            settings.SetInteger("uv-warp-color", UvWarpColor.ToArgb());
-
-            settings.SetInteger("flat-Medial-color", FlatMedialColor.ToArgb());
-            settings.SetInteger("flat-Lateral-color", FlatLateralColor.ToArgb());
-            settings.SetInteger("flat-Bottom-color", FlatBottomColor.ToArgb());
-            settings.SetInteger("flat-Other-color", FlatOtherColor.ToArgb());
-            settings.SetInteger("flat-Construction-color", FlatConstructionColor.ToArgb());
             settings.SetString("last-flatten-layername", LastFlattenLayerName);
 
             // These static manager values are always written, so a later Load finds their keys and
@@ -255,5 +261,48 @@
             // Load assigns to.
             settings.SetString(MaskEditorKey, manager.MaskEditorFilepath);
         }
+
+        /// <summary>
+        /// Ties one public colour field to its default field and its store key. The fields are
+        /// reached through delegates, so callers can go on reading and assigning them directly.
+        /// </summary>
+        private sealed class ColorSetting
+        {
+            private readonly string m_key;
+            private readonly Func<Eto.Drawing.Color> m_getDefault;
+            private readonly Func<Eto.Drawing.Color> m_get;
+            private readonly Action<Eto.Drawing.Color> m_set;
+
+            public ColorSetting(string key, Func<Eto.Drawing.Color> getDefault,
+                Func<Eto.Drawing.Color> get, Action<Eto.Drawing.Color> set)
+            {
+                m_key = key;
+                m_getDefault = getDefault;
+                m_get = get;
+                m_set = set;
+            }
+
+            /// <summary>
+            /// The default is read when this is called, because the Default fields can be
+            /// reassigned.
+            /// </summary>
+            public void RestoreDefault()
+            {
+                m_set(m_getDefault());
+            }
+
+            /// <summary>
+            /// Passes the current colour as the fallback, so a missing key leaves it unchanged.
+            /// </summary>
+            public void Load(PersistentSettings settings)
+            {
+                m_set(Eto.Drawing.Color.FromArgb(settings.GetInteger(m_key, m_get().ToArgb())));
+            }
+
+            public void Store(PersistentSettings settings)
+            {
+                settings.SetInteger(m_key, m_get().ToArgb());
+            }
+        }
     }
 }
